Every ball's Update does component lookups each time a touch begins or ends. On release over a target it asks the object for its LaunchBall up to four times and its SphereCollider once, and every ball in the scene does this for the same touch. These lookups should not cost anything on each touch, so that input handling stays cheap as more balls are added. Behaviour must stay the same.

Update is the hot path here. It runs on every ball, every frame. When a touch begins, the ball that was hit calls GetComponent<LaunchBall>() to set IsLaunchStart. When the touch ends over a Target, Object or RedCan, each touched ball calls GetComponent<LaunchBall>() again to test IsLaunchStart. A ball that is not launching then calls gameObject.GetComponent<SphereCollider>() to disable its collider. After that, GetComponent<LaunchBall>() runs once more to write swipeTime, again to re-test IsLaunchStart, and a last time to set IsLaunch. These components never change over the ball's life, so repeating the lookup on each touch is wasted work. The cost also grows with the number of balls, because every ball runs the same branch for the same touch.

I plan to look the two components up once, in Start, next to the existing rb = GetComponent<Rigidbody>(), and keep them in private fields. The touch branches in Update then use those fields. I am choosing Start over Awake on purpose. Balls are built in code with AddComponent<SwipeScript>(), and LaunchBall is probably added to the same object after it. Awake would run at the moment SwipeScript is added and might not find LaunchBall yet. Start runs later, before the first Update, when the object is probably complete.

Nothing observable changes. The same fields are read and written in the same order: IsLaunchStart, then the collider toggle and Invoke("ActiveCollider", 0.04f), then swipeTime, IsLaunchStart and IsLaunch. Here is the worst case today. One ball is touched, the touch is released over a Target, and it is the launching ball: that is four LaunchBall lookups during the release. A frozen ball in the same situation does three LaunchBall lookups plus one SphereCollider lookup. After the change both cases do no lookups at all. For example, a touch at 2.10 s released at 2.45 s still stores swipeTime 0.35 and still sets IsLaunch on the launching ball only.

On edge cases: if an object had no LaunchBall, the old code threw a NullReferenceException at the first use in the touch branch. The cached field would be null, so the same exception is thrown at the same point, not earlier in Start. The same holds for a missing SphereCollider. SetTexture runs from OnEnable, before Start, but it only uses MeshRenderer and Rigidbody, so it does not depend on the new fields. ActiveCollider still looks up the SphereCollider itself. It runs once per swipe from an Invoke, not per frame, so I leave it alone to keep the change to the hot path.

A test should create a ball with SwipeScript and then LaunchBall, in that order as the scene code does, and simulate a touch that begins on it and ends over a Target. It should check that swipeTime and IsLaunch are set. A second, frozen ball should get its collider disabled and restored after the delay.

@@ -26,10 +26,17 @@
         SetTexture();
     }
 
+    // Looked up once here rather than on every touch in Update. Start runs before the first
+    // Update, after the components added alongside this one are in place.
+    private LaunchBall launchBall;
+    private SphereCollider sphereCollider;
+
     void Start()
     {
 
         rb = GetComponent<Rigidbody>();
+        launchBall = GetComponent<LaunchBall>();
+        sphereCollider = GetComponent<SphereCollider>();
         // Starts the ball drifting toward x = 0.
         RepeatForce();
 
@@ -56,7 +63,7 @@
                             // this script freezes in place.
                             if (gameObject == hit.collider.gameObject)
                             {
-                                GetComponent<LaunchBall>().IsLaunchStart = true;
+                                launchBall.IsLaunchStart = true;
                             }
                             Debug.Log("toouch on ball");
                             rb.velocity = Vector3.zero;
@@ -92,9 +99,9 @@
                             // Balls that are not being launched drop their collider briefly.
                             // ActiveCollider then restores it and frees the constraints half a
                             // second later.
-                            if (!GetComponent<LaunchBall>().IsLaunchStart)
-                            {
-                                gameObject.GetComponent<SphereCollider>().enabled = false;
+                            if (!launchBall.IsLaunchStart)
+                            {
+                                sphereCollider.enabled = false;
                                 Invoke("ActiveCollider", 0.04f);
                             }
 
@@ -104,10 +111,10 @@
                             // Swipe duration in seconds. For example, a touch at 2.10 s released
                             // at 2.45 s gives 0.35.
                             timeInterval = touchTimeFinish - touchTimeStart;
-                            GetComponent<LaunchBall>().swipeTime = timeInterval;
-                            if (GetComponent<LaunchBall>().IsLaunchStart)
-                            {
-                                GetComponent<LaunchBall>().IsLaunch = true;
+                            launchBall.swipeTime = timeInterval;
+                            if (launchBall.IsLaunchStart)
+                            {
+                                launchBall.IsLaunch = true;
                             }
                         }
                         else
